The confirmation dialog grows smoothly into place when it opens, but when it is closed it disappears in a single frame, which looks broken next to the opening. Give it a matching exit: over about a quarter of a second it should shrink back towards half size and fade out, and only then be destroyed. This must also work while the game is paused. While it is leaving, none of its buttons may respond, and asking it to close again must do nothing, not even repeat the click sound. Opening stays as it is.

The opening half of this dialog is animated and the closing half is not. OpenMessagePanel sets messagePanel to half size and moves it towards Vector3.one, while DestroyPanel plays the click sound if there is one and calls Destroy(gameObject) straight away. The player sees the dialog arrive over about a quarter of a second and then vanish between two frames.

The natural place for the exit is DestroyPanel itself. The action and close buttons both end there, and callers use it too: CardEvolutionDisplay, for one, passes a delegate that calls confManager.DestroyPanel(). If I added a second, animated way to close, every one of those callers would have to move to it, and the abrupt version would survive wherever somebody forgot. Keeping the name and signature and changing what happens inside gives them all the exit for free.

The cost is that destruction is no longer immediate. Today the object is gone at the end of the frame in which DestroyPanel is called; afterwards it lives for roughly another quarter second. That opens a window in which the player can still press things, and most of the care in this change goes into that window.

The first danger is a second close. Without protection, two quick presses would play the sound twice and start two animations on the same panel. I keep a flag, isClosing, that DestroyPanel tests first and sets before anything else. A repeated call returns at once, whichever button or caller it comes from. This also means that an action which itself calls DestroyPanel, followed by the dialog's own call, gives one click sound where it gives two now.

The second danger is worse: a second press on the action button would run the caller's action again, and the flag in DestroyPanel cannot stop that, because the action is a listener of its own. EnhancementManager passes EnhanceButton as its action with a silver cost, so a double tap could probably enhance twice. The buttons therefore have to stop answering the moment closing begins, and LockButtons does that for every Button under the dialog, including inactive ones, so the Facebook button should be covered too.

I switch off the Button components instead of setting interactable to false. The latter puts a Button into its disabled look, which with the usual tint would grey everything out just as the dialog starts to fade. A disabled component simply ignores clicks and drops back to its normal colours. The graphics stay in place and should still catch the pointer, so a tap during the exit should not fall through to the screen behind.

For the motion, CloseMessagePanel runs a value called remaining from 1 to 0 and derives both scale and alpha from it. The scale goes from whatever it is at that moment to smallScale, the same half size the opening starts from, which I lift into one shared field so the two ends cannot drift apart. Shrinking alone would leave a half-sized panel popping out of existence, so the fade is what makes the end soft. The fade needs a CanvasGroup on messagePanel; I use an existing one if the prefab has it and add one otherwise, and I scale from its present alpha instead of assuming 1.

Take a fully open dialog, scale 1 and alpha 1, at frames of 0.05 seconds. Under the present lines a press on close destroys it in that very frame. Under the new ones each frame takes 0.2 off remaining, so the frame of the press already shows scale 0.9 and alpha 0.8, the next 0.8 and 0.6, and so on until about the fifth step reaches 0.5 and 0. Destroy follows on the frame after that, when nothing is left to see.

Closing may also interrupt the opening. Suppose the panel has reached 0.75 when the player dismisses it. If both coroutines kept running, one would push the scale up while the other pulled it down. The opening loop therefore also stops once isClosing is set, and the exit starts from 0.75 and goes to 0.5, with no jump back to full size first. A flag is enough here; keeping a handle to the opening coroutine and stopping it would do the same with more state.

A dialog can even be told to close before its Start has run. Start would then launch the opening, which resets the scale to half before its loop looks at anything. So Start only launches it when the dialog is not already closing. The rest of Start carries on as it does now, including the Facebook button check.

Time matters too. The opening uses Time.deltaTime, which is zero when the time scale is zero. Copying that into the exit would turn a cosmetic flaw into a real one, since a dialog dismissed in a paused game would never be destroyed, where today it goes at once. The exit uses Time.unscaledDeltaTime for that reason. I leave the opening on game time, because its behaviour is not what is being asked about.

Coroutines bring one more trap. Unity refuses to start one on an inactive object, and it stops a running one when the object is deactivated. In the first case DestroyPanel destroys the object directly, as now. In the second the dialog would be left half faded, locked and never cleaned up, and would come back in that state if its parent were shown again. OnDisable handles this by finishing the destruction when a close is under way; when no close is under way it does nothing.

Some callers do not go through DestroyPanel. TournamentScene passes an action that calls DestroyObject(confPanel), and those dialogs still vanish immediately, because the object is removed from outside. That is safe during an exit as well, since the coroutine dies with it. What still has to be checked is whether any screen tests for a missing dialog object right after closing, because the object now outlives the call for a short while.

A play mode test should pin down the timing and the lock. After DestroyPanel the object must still exist in the next frame, with a smaller scale and alpha below 1, and be gone well within a second, also with Time.timeScale at 0. A press sent to the action button during the exit must leave a counter in the action at one, and a second DestroyPanel must neither restart the motion nor prolong it. Two more cases are worth having: closing at a scale of 0.75, where the scale must never rise, and deactivating the dialog midway, after which it must be destroyed.

@@ -3,8 +3,9 @@
  * of three ways: a prompt with an action button, a store prompt when no action is given, or a
  * message with an OK button. Init adds listeners to the action, buy, close and OK buttons. The
  * action and close buttons end in DestroyPanel, which plays a click sound if one was found at
- * Start and then destroys the whole dialog. The Facebook button stays visible only if the player
- * is logged into Facebook and facebookShareAvatar is set.
+ * Start, locks the buttons, shrinks and fades the panel, and then destroys the whole dialog. The
+ * Facebook button stays visible only if the player is logged into Facebook and facebookShareAvatar
+ * is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,27 @@
 	/// which is why DestroyPanel checks it.
 	/// </summary>
 	private GameSound sounds;
+
+	/// <summary>
+	/// Size the panel grows from when it opens and shrinks back to when it closes.
+	/// </summary>
+	private static readonly Vector3 smallScale = new Vector3(0.5f,0.5f,0.5f);
+
+	/// <summary>
+	/// Length of the closing animation in seconds, about as long as opening takes.
+	/// </summary>
+	private const float closeDuration = 0.25f;
+
+	/// <summary>
+	/// Set by the first DestroyPanel call and never cleared, since the dialog is destroyed after it.
+	/// </summary>
+	private bool isClosing = false;
 		
 	void Start(){
-		StartCoroutine(OpenMessagePanel());
+		// The dialog may have been told to close before its first frame.
+		if(!isClosing){
+			StartCoroutine(OpenMessagePanel());
+		}
 
 		if(!ServerData.Instance.my_player.fb_loggedIn || !facebookShareAvatar)
 		{
@@ -48,10 +67,11 @@
 	}
 	
 	IEnumerator OpenMessagePanel(){
-		messagePanel.localScale = new Vector3(0.5f,0.5f,0.5f);
+		messagePanel.localScale = smallScale;
 		// MoveTowards lands exactly on Vector3.one without overshooting, so the exact comparison
 		// ends the loop; at 2 units per second, going from 0.5 to 1 takes about a quarter second.
-		while(messagePanel.localScale.x!=1){
+		// Closing ends it early, so that the two animations never pull on the scale together.
+		while(!isClosing && messagePanel.localScale.x!=1){
 			messagePanel.localScale = Vector3.MoveTowards(messagePanel.localScale,Vector3.one,Time.deltaTime*2);
 			yield return null;
 		}
@@ -139,12 +159,70 @@
 		Util.loadScene(Values.scenes[Values.scn_storeScreen]);
 	}
 	
+	/// <summary>
+	/// Shrinks the panel from its current size to smallScale while fading it out, then destroys the
+	/// dialog. Runs on unscaled time, so a dialog closed while the game is paused still goes away.
+	/// </summary>
+	IEnumerator CloseMessagePanel(){
+		CanvasGroup panelGroup = messagePanel.GetComponent<CanvasGroup>();
+		if(panelGroup == null){
+			panelGroup = messagePanel.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// The opening animation may have been cut short, so start from what is on screen now.
+		Vector3 startScale = messagePanel.localScale;
+		float startAlpha = panelGroup.alpha;
+
+		float remaining = 1f;
+		while(remaining > 0f){
+			remaining = Mathf.MoveTowards(remaining, 0f, Time.unscaledDeltaTime / closeDuration);
+			messagePanel.localScale = Vector3.Lerp(smallScale, startScale, remaining);
+			panelGroup.alpha = startAlpha * remaining;
+			yield return null;
+		}
+
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Stops every button of the dialog from answering clicks. The components are disabled instead
+	/// of made non-interactable, so the buttons keep their normal colours while fading.
+	/// </summary>
+	void LockButtons(){
+		foreach(Button button in GetComponentsInChildren<Button>(true)){
+			button.enabled = false;
+		}
+	}
+
+	void OnDisable(){
+		// Deactivating the object stops the closing animation, so finish its job here.
+		if(isClosing){
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Closes the dialog. The object lives on until the closing animation is over; further calls
+	/// during that time do nothing.
+	/// </summary>
 	public void DestroyPanel(){
+		if(isClosing){
+			return;
+		}
+		isClosing = true;
+
 		if(sounds){
 			sounds.PlayButtonSound();
 		}
 		
-		Destroy(gameObject);
+		LockButtons();
+
+		// Coroutines cannot start on an inactive object, and there is nothing to animate then.
+		if(gameObject.activeInHierarchy){
+			StartCoroutine(CloseMessagePanel());
+		}else{
+			Destroy(gameObject);
+		}
 	}
 
 	public void OnButton_FacebookPost()
